An iteration that takes its rows from a nested reader can only find that reader in the row of its direct parent. When a grouping level sits in between and its rows lack the column, or it has no reader at all, the iteration silently ends up without data although a level further up holds the column. Report authors need a way to let an iteration look further up the tree, nearest level first, and to see afterwards which level supplied the nested reader. This must be opt-in; existing reports must keep getting exactly what they get today.

The DataSource getter has two sources for its rows. If a reader is already held in _dataSource, it returns that one. Otherwise, when ParentDataSourceColumnName is filled in, it reads that column from the current row of ParentIteration, casts the value to IDataReader, keeps it and marks IsDataCompleted. The lookup goes exactly one level up. If the parent has no reader, the condition fails and the getter returns null. If the parent has a reader without such a column, the record indexer raises IndexOutOfRangeException, the empty catch swallows it, and the getter again returns null.

That is fine while the level that owns the nested reader is also the direct parent. It stops working as soon as someone puts a level in between, for example to group or to lay out a section. The column then belongs to the grandparent's row, and nothing in the present getter ever looks there. The outcome is a quiet null, which a report will probably show as an empty section.

Take a root whose current row has OrderId and Lines, with Lines holding a nested reader, a middle level whose own reader only has Region, and a leaf with ParentDataSourceColumnName set to Lines. Today the leaf asks the middle level's record for Lines, the indexer throws, and DataSource is null. With the wider lookup enabled, the middle level still fails in the same way, the walk moves on to the root, finds Lines, and the leaf gets that reader. With it left disabled, the walk ends after the middle level and the leaf still gets null.

A second example is a middle level without any reader. Today the check on ParentIteration.DataSource fails straight away and the leaf gets null. In the new walk a level with a null reader simply counts as not having the column, so the root is tried next when the option is on. I want both causes of failure to behave alike, because from the leaf's point of view they mean the same thing: this level cannot supply the rows.

One alternative is to have callers fetch the reader themselves and assign DataSource on the leaf. The setter permits that, but it moves the lookup out of the class that already owns it, and every caller would have to repeat the walk. Another is to let ParentDataSourceColumnName carry some path syntax that names a level. That would give a special meaning to characters that may be legal in a column name today, so I prefer a separate boolean, SearchAncestorDataSources, beside the existing property.

The option has to be off by default. A report may rely on getting null when the direct parent lacks the column, and a level higher up may happen to have a column with the same name holding something quite different, such as a plain number. Searching unasked would turn a quiet null into an InvalidCastException, or into rows from the wrong place. An unset bool is false, so no constructor needs to change.

The order of the search matters too. Nearest level first means that switching the option on cannot alter an iteration whose direct parent already has the column: the first step is the same read as now, and it ends the search. A column that exists but holds a null reference also ends it. Today that case marks IsDataCompleted and returns null, and I keep it that way, because a present but empty column is an answer and not a reason to borrow rows from another level.

Exceptions keep their present reach. Only IndexOutOfRangeException is treated as a missing column. A value that is not a reader still fails on the cast, and a reader that reports an unknown column with some other exception type still lets that exception through, which with the option on also stops the walk at that level. Widening the catch would change results for existing reports, so I leave it alone.

Once the reader can come from any level, its origin is no longer obvious. The nested reader is fetched once and cached, so it belongs to the row that was current at that moment, and whoever advances the levels needs to know which one that was. I therefore record the supplying level and expose it read-only as DataSourceIteration. It is also set for the ordinary direct-parent case, and it is null when nothing has been fetched, when the column held null, or when a reader was assigned directly. The setter has to clear it, otherwise it would go on naming a level that has nothing to do with the assigned reader.

The class is marked Serializable, so new fields deserve some care. I mark the option's field with OptionalField, so that data serialized before it existed can still be read and simply yields false; that needs the System.Runtime.Serialization namespace. The supplying level is only meaningful while the reader is live, so its field is NonSerialized and stays out of the stored data altogether.

Reading the column moves into a small private method that takes the level to try and says whether that level had the column. The getter is then left with the walk itself, which steps to the next ParentIteration only if the option is set and otherwise ends after the first level. The comment above the lookup and the description at the top of the file speak only of the parent's row, so both need to mention the further levels. Group and IterationDetail hold references to an Iteration, and no existing member signature changes for them.

Tests should pin down the three-level example with the option off and on, for a middle level that lacks the column and for one with no reader. They should also check that the nearest level wins when two levels have the column, that a null value in the parent's column ends the search with IsDataCompleted set, and that DataSourceIteration names the root in the example and becomes null after DataSource is assigned. Assigning null and reading again should run the lookup afresh, since that is how a caller moves on to the next row's nested reader.

@@ -2,7 +2,9 @@
  * Models one repeating level of a report, linked to its parent level to form a tree; the root has
  * no parent and a leaf has no child iterations. Each level reads rows from an IDataReader. The
  * reader is either assigned directly or, when ParentDataSourceColumnName is set, taken lazily from
- * the parent's current row, where that column holds a nested reader. CurrentDataRecord exposes the
+ * the parent's current row, where that column holds a nested reader. With SearchAncestorDataSources
+ * set, the levels further up are tried in turn when the parent cannot supply the column, and
+ * DataSourceIteration tells which level supplied the reader. CurrentDataRecord exposes the
  * reader only while it is open. SerializeXmlItem opens an Iteration element with Name and Id
  * attributes and does not close it; the caller writes the end element.
  */
@@ -14,6 +16,7 @@
     using System.Collections.ObjectModel;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
     using System.Xml;
 
     [Serializable]
@@ -21,6 +24,14 @@
     {
         private IDataReader _dataSource;
 
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private bool _searchAncestorDataSources;
+
+        // Only meaningful while the nested reader is live, so it is not serialized.
+        [NonSerialized]
+        private Iteration _dataSourceIteration;
+
         public Iteration ParentIteration
         {
             get;
@@ -96,6 +107,35 @@
                     return null;
                 }
                 return this.DataSource;
+            }
+        }
+
+        /// <summary>
+        /// When true, the column named by ParentDataSourceColumnName is also looked up in the
+        /// levels above the direct parent, nearest level first. When false, which is the default,
+        /// only the direct parent is asked. A reader that is already cached is not affected.
+        /// </summary>
+        public bool SearchAncestorDataSources
+        {
+            get
+            {
+                return this._searchAncestorDataSources;
+            }
+            set
+            {
+                this._searchAncestorDataSources = value;
+            }
+        }
+
+        /// <summary>
+        /// The level whose row supplied the nested reader held by DataSource. Null as long as no
+        /// nested reader has been fetched, and when DataSource was assigned directly.
+        /// </summary>
+        public Iteration DataSourceIteration
+        {
+            get
+            {
+                return this._dataSourceIteration;
             }
         }
 
@@ -144,6 +184,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the nested reader from the current row of the given level. Returns false when the
+        /// level has no reader or its reader lacks the column. A column that holds null counts as
+        /// found.
+        /// </summary>
+        private bool TakeNestedReader(Iteration level)
+        {
+            IDataReader levelReader = level.DataSource;
+            if (levelReader == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                this._dataSource = (IDataReader)levelReader[this.ParentDataSourceColumnName];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+
+            this.IsDataCompleted = true;
+            if (this._dataSource != null)
+            {
+                this._dataSourceIteration = level;
+            }
+            return true;
+        }
+
         public IDataReader DataSource
         {
             get
@@ -153,28 +223,29 @@
                     return this._dataSource;
                 }
 
-                // The nested reader is fetched once from the parent's current row and cached in
-                // _dataSource, so later reads return the same reader even after the parent moves
-                // on. Assigning DataSource replaces the cache. A missing column raises
-                // IndexOutOfRangeException from the record indexer; it is swallowed and the getter
-                // returns null.
-                if (!string.IsNullOrEmpty(ParentDataSourceColumnName) && ParentIteration != null && ParentIteration.DataSource != null)
-				{
-					try
-					{
-						_dataSource = (IDataReader)ParentIteration.DataSource[ParentDataSourceColumnName];
-						IsDataCompleted = true;
-						return _dataSource;
-					}
-					catch (IndexOutOfRangeException)
-					{
-					}
-                }
-				return null;
+                // The nested reader is fetched once from the supplying level's current row and
+                // cached in _dataSource, so later reads return the same reader even after that
+                // level moves on. Assigning DataSource replaces the cache. Without
+                // SearchAncestorDataSources the walk ends after the direct parent. The getter
+                // returns null when no level that was tried has the column.
+                if (!string.IsNullOrEmpty(ParentDataSourceColumnName))
+                {
+                    Iteration level = this.ParentIteration;
+                    while (level != null)
+                    {
+                        if (this.TakeNestedReader(level))
+                        {
+                            return _dataSource;
+                        }
+                        level = this._searchAncestorDataSources ? level.ParentIteration : null;
+                    }
+                }
+                return null;
             }
             set
             {
                 _dataSource = value;
+                _dataSourceIteration = null;
             }
         }
 
